The pause menu only ever hides panels when it opens; it never shows the panel that matches the current mode. If stage select is switched on or off between two openings of the menu, both button panels can end up hidden, leaving only the close button. Each opening should show exactly the panel for the current mode and hide the other, however the menu was used before.

Today `Open` calls `base.Open()` and then reads `App.GameControl.UseStageSelect`. When it is true it deactivates `m_PanelButton`. Otherwise it deactivates `m_PanelButtonStageSelect`. Its own comment says the matching panel is "left in whatever state it already has". Nothing in the method ever activates a panel, so the state builds up over successive openings. Whether `base.Open` happens to reactivate the children still has to be checked. It probably only handles the menu root, and this method should not rely on it either way.

Here is a concrete case. The menu opens while `UseStageSelect` is true, so `m_PanelButton` becomes inactive and the stage-select panel stays as it was. Later the menu opens while `UseStageSelect` is false. Now `m_PanelButtonStageSelect` is deactivated, and `m_PanelButton` is still inactive from the first opening. Both panels are hidden. The player sees only the front panel's close button, with no title, retry or how-to buttons. In the new version, that second opening sets `m_PanelButton` active and `m_PanelButtonStageSelect` inactive. The first opening gives the stage-select panel active and the plain one inactive. The result then depends only on the current value of `UseStageSelect`.

The fix is to make `Open` set both panels explicitly every time. It reads `UseStageSelect` once into a local and passes it to `NGUITools.SetActive` for the stage-select panel, and its negation for the plain panel. `NGUITools.SetActive` is already the call this class uses for panel visibility, so no new dependency is involved. One alternative is to reactivate both panels in a `Close` override before the next opening. That spreads the rule over two methods and still breaks if something else toggles a panel while the menu is closed. Deciding the full state at the moment of opening is simpler and keeps the rule in one place. Reading the flag once also means both calls agree, even if the property is computed.

Two comments describe the old behaviour and have to be corrected. One is the inline note in `Open` about leaving the matching panel untouched. The other is the summary on the panel fields, which says `Open` deactivates one of them each time. Nothing else changes. The button routing built in `Awake` stays the same, because both panels' buttons are wired up front regardless of which panel is visible. Callers still reach the menu through `UIManager.m_PauseMenu` and call `Open` with no arguments, so their side is unaffected.

A test should open the menu with `UseStageSelect` true, then false, then true again. After each opening it should assert that exactly one panel is active and that it is the one matching the flag. It should also cover a first opening in each mode to confirm the starting state of the panels no longer matters.

@@ -10,8 +10,9 @@
 
 public class UIPauseMenu : UIRetryMenuBase {
 	/// <summary>
-	/// Both panels are looked up by child name in Awake, and Open deactivates one of them each time
-	/// the menu opens.
+	/// Both panels are looked up by child name in Awake. Each time the menu opens, Open activates
+	/// the panel that matches whether stage select is in use and deactivates the other, so a mode
+	/// change between openings never leaves both panels hidden.
 	/// </summary>
 	GameObject m_PanelButton;
 	GameObject m_PanelButtonStageSelect;
@@ -49,13 +50,12 @@
 
 	public override void Open() {
 		base.Open();
-		// The panel that does not match UseStageSelect is deactivated; the matching one is left in
-		// whatever state it already has.
-		if( App.GameControl.UseStageSelect ) {
-			NGUITools.SetActive(m_PanelButton, false);
-		} else {
-			NGUITools.SetActive(m_PanelButtonStageSelect, false);
-		}
+		// Exactly one panel is shown: the one matching UseStageSelect is activated and the other is
+		// deactivated. The matching panel is activated explicitly because an earlier Open in the
+		// other mode may have deactivated it.
+		bool useStageSelect = App.GameControl.UseStageSelect;
+		NGUITools.SetActive(m_PanelButton, !useStageSelect);
+		NGUITools.SetActive(m_PanelButtonStageSelect, useStageSelect);
 	}
 
 	void OnPushRecommendApplication() {
